The dragon-soul HP bonus goes wrong on out-of-range input. A negative equipment level falls through to the highest tier, so a broken level shows and grants the maximum bonus instead of the minimum. A zero or negative `rate` in a table row produces text like "生命  +-3000" and a negative `hp_lim`. A very large rate overflows and wraps to a negative number. Negative levels should count as the lowest level. A non-positive rate should give no HP bonus, and oversized products should be capped. The tooltip text and the attribute value must continue to agree.

Both public entry points compute the HP bonus the same way: `LevelHp(equipLv) * drb.rate`. `Describe` stores the result in an int and prints it on the HP line. `DragonValue` assigns it to `bvo.hp_lim` before merging the rest of the row with `AddValue`. The product takes any input at face value, so bad input turns straight into bad output on screen and in the attribute object.

The first weakness is inside `LevelHp`. The switch lists cases 0 through 15 explicitly, and `case 16` shares a label with `default`. Any value not listed, including every negative one, therefore lands on 100000. The doc comment even states this outright for negative levels. Clamping levels above 16 to the top tier makes sense, since those are past the last defined tier. A negative level is different. It is not a level past the table; it is nonsense, most likely an uninitialised or sentinel value. Rewarding it with the largest bonus in the table is the worst possible reading. Level -1 with rate 2 gives 100000 × 2 = 200000 today. I want it treated as level 0, which gives 2000 × 2 = 4000.

The second weakness is the rate. Nothing checks it. With level 2 and rate -1 the product is -3000. `Describe` then shows "生命  +-3000", and `DragonValue` hands out a negative `hp_lim`. A rate of zero is probably legitimate for rows that only carry percentage bonuses. A negative rate has no sensible meaning for a bonus, so both should yield zero HP.

The third weakness is overflow. The product is int arithmetic, and the top tier is 100000, so any rate above 21474 wraps. Level 16 with rate 30000 should be 3,000,000,000. In int arithmetic it comes out as -1,294,967,296, which is again a negative bonus, and this time a huge one. Such rates are unlikely in a hand-maintained table, but the same arithmetic sits in two places and a single typo in the data would produce it silently. Computing in long and capping at `int.MaxValue` keeps the value at the intended sign and order of magnitude.

I considered putting the guards inline in `Describe` and `DragonValue`. The two methods have to report the same number, because the tooltip describes exactly what the attribute grants. Duplicating the rate and overflow checks invites them to drift. I will add one private static helper that takes the level and the rate and returns the guarded product. Both methods will call it. It stays private so that the public surface of the class does not change. `Describe(vo, level)` is called from a tooltip cell, and that call keeps its signature and its result for every valid input.

For the negative level, the right home is `LevelHp` itself rather than the helper. `LevelHp` is public and could be used on its own elsewhere, and the level-to-HP mapping is where "what does level -1 mean" belongs. A guard before the switch that moves negative values to 0 is enough. Level 0 already shares the 2000 entry with level 1, so no new table value is invented.

I also weighed turning the switch into an array indexed by a clamped level. That would express both bounds in one place, but it rewrites the whole table just to fix the lower bound. The switch with a single guard in front is smaller and keeps the values exactly where a maintainer expects to find them.

Two comments become false and need mending. The `LevelHp` summary says negative levels fall to 100000; it should say they count as level 0, while keeping the statements about level 16 and above and the level 4, rate 3 example. The `Describe` summary says the HP line is always shown. That is still true, but it should mention that the line reads +0 when the rate is zero or negative. The comment in `DragonValue` about where `hp_lim` comes from should point at the guarded computation.

Normal cases do not move. Level 4 with rate 3 still gives 6000 × 3 = 18000. Level 20 still gives 100000 per unit of rate. The percentage lines in `Describe` are untouched, and `DragonValue` still returns null when the row is missing. The only visible differences are for negative levels, non-positive rates, and products beyond the int range.

A test should pin down four things. First, `LevelHp(-1)` and `LevelHp(int.MinValue)` both return 2000. Second, `LevelHp(16)` and `LevelHp(17)` both return 100000. Third, a row with rate 0 or -1 makes `Describe` produce "生命  +0" and `DragonValue` produce an `hp_lim` of 0. Fourth, a rate of 30000 at level 16 yields `int.MaxValue` rather than a negative number, and both methods agree on that value.

@@ -7,14 +7,14 @@
 public class DragonModel : Singleton<DragonModel> {
 
     /// <summary>
-    /// Returns an empty string for a null row. The HP line is always shown; each percentage line
-    /// appears only when its value is positive.
+    /// Returns an empty string for a null row. The HP line is always shown (as +0 when the row's
+    /// rate is zero or negative); each percentage line appears only when its value is positive.
     /// </summary>
     public static string Describe(DragonBasic drb, int equipLv) {
         if(drb == null) {
             return "";
         }
-        int hp = LevelHp(equipLv) * drb.rate;
+        int hp = ScaledHp(equipLv, drb.rate);
         string content = "";
         content += "<color=#00ff00>生命  +" + hp + "</color>";
         if (drb.po_hp_lim > 0) {
@@ -51,18 +51,40 @@
             return null;
         }
         BasicAtt bvo = new BasicAtt();
-        // hp_lim comes from the level table and rate; the row's own values are merged afterwards.
-        bvo.hp_lim = LevelHp(equipLv) * drb.rate;
+        // hp_lim comes from the level table and rate (guarded the same way as the tooltip text);
+        // the row's own values are merged afterwards.
+        bvo.hp_lim = ScaledHp(equipLv, drb.rate);
         bvo.AddValue(drb);
         return bvo;
     }
 
     /// <summary>
-    /// Levels 0 and 1 share 2000; level 16, anything above it and any negative level fall to the
-    /// default of 100000. With level 4 and rate 3 the HP bonus is 6000 × 3 = 18000.
+    /// HP bonus for an equipment level scaled by a row's rate. A rate of zero or below gives no
+    /// bonus, and a product beyond the int range is capped at int.MaxValue instead of wrapping
+    /// around to a negative number.
+    /// </summary>
+    private static int ScaledHp(int equipLv, int rate) {
+        if (rate <= 0) {
+            return 0;
+        }
+        long hp = (long)LevelHp(equipLv) * rate;
+        if (hp > int.MaxValue) {
+            return int.MaxValue;
+        }
+        return (int)hp;
+    }
+
+    /// <summary>
+    /// Levels 0 and 1 share 2000, and a negative level counts as level 0; level 16 and anything
+    /// above it fall to the default of 100000. With level 4 and rate 3 the HP bonus is
+    /// 6000 × 3 = 18000.
     /// </summary>
     public static int LevelHp(int EquipLv) {
         int maxHp = 0;
+        if (EquipLv < 0) {
+            // A negative level is not a real level; treat it as the lowest one rather than the top.
+            EquipLv = 0;
+        }
         switch(EquipLv) {
             case 0:
             case 1:
